Output connections can only be stored, removed or looked up by Guid one at a time. Working on a group means a full file rewrite and a separate event for each connection, and others can read a half-changed set in between. Let callers of Store, Remove and GetConnections pass several connections or Guids at once. A group change should become visible as a whole, with one file write and one event naming each affected Guid once. An empty group does nothing, and a lookup with any unknown Guid fails. Single-item calls keep behaving as they do.

Store takes exactly one OutputConnection and Remove takes exactly one Guid. Each takes the write lock, touches one entry of connectionsCache, calls StoreConnectionsToFileIfNeeded and then raises its event. The header comment says the whole set is mirrored to the JSON file, so every single call costs a complete rewrite, however small the change is. For one connection that is fine. For a group, the cost is one complete rewrite per member, and the lock is released and taken again between members.

The events already point at what is missing. Both are declared as EventHandler with a Guid array, yet the comment on OutputConnectionsStored says that the stored connection's Guid is the only element. The array can describe a group, but there is no way to produce one. A subscriber that reacts to a group change therefore has to react once per member and cannot tell when the group is complete.

Take three new connections with Guids A, B and C and an empty repository. Today a caller makes three Store calls: the file is written with one entry, then two, then three, and three events go out carrying A, then B, then C. A reader that gets in after the first call sees only A. With a sequence overload, the same three go in under one write lock, the file is written once with all three, and one event carries A, B and C. A reader sees none of them or all of them.

I considered leaving the repository alone and looping in OutputConnectionService, which already calls Store and Remove with single items. That cannot help, because the lock, the file write and the event all live inside this class, so a loop outside always pays for them per item. A begin and end pair that suspends writing would also work, but it adds state that a caller can forget to close. Overloads that take a sequence are smaller and hold nothing open.

I use overloads of the existing names because the operation is the same and only the count differs. The service passes an OutputConnection variable to Store and a connection id to Remove, so those calls still bind to the single-item methods. The one source form that becomes ambiguous is a bare null literal passed to Store, and that call has no useful meaning, since the guard is there to reject it.

The single-item methods become thin: each wraps its argument in an array and hands it to the sequence overload. I prefer that to two copies of the lock, write and raise steps, which would drift apart. Store(OutputConnection) keeps its own guard first, so a missing connection is still rejected under the parameter name connection. Remove(Guid) has no guard today and gets none, so an empty Guid is passed through as before.

The copies need care. Today the one copy is made before the lock is taken, and I keep that order for the group: every element is checked and copied first, and only then is the lock entered. If the third of five elements is null, the guard throws while the cache and the file are still untouched. Checking inside the locked loop would leave the first two in the cache without a file write or an event to go with them.

Enumerating before the lock matters for a second reason. A caller may well pass a lazy query that itself reads from this repository. The lock is a ReaderWriterLockSlim created with its default constructor, so it does not allow recursion, and a read started while the write lock is held on the same thread throws. Materialising the input up front removes that trap for Store, Remove and the new lookup alike.

Duplicates need a defined answer. In a stored group the later element with the same Guid replaces the earlier one, which is what assigning into the cache by Id does anyway and what two calls in a row give today. The event names that Guid once, because a listener cares which entries changed and not how often the caller repeated them. I take the Guids from the copies before entering the lock. That relies on Copy keeping the Id, which is probably safe, as updates are saved by that Guid.

For removal, the current comment promises an event even when the Guid was not cached. I keep that promise per Guid. Suppose A is cached and X is not, and the caller wants A, A and X gone. Today that takes three calls and gives three events, with A, A and X. With the group call there is one event carrying A and X, and one file write. Filtering out X would make the group form quietly disagree with the single form.

An empty group is a case that the single methods cannot have. Rewriting the file to say the same thing and raising an event with no Guids would only make listeners do work for nothing, so both overloads return early. Each event comment has to say this, since "once per Store" and "once per Remove" would otherwise be false. The header comment also gains a sentence on groups, so that the summary at the top stays honest.

The lookup belongs to the same need. The service fetches a connection by Guid and later stores it, and a group version of that sequence needs to fetch a group. The new GetConnections overload reads all entries under one read lock, so they come from one state of the cache, and returns copies in the order of the Guids. If any Guid is unknown it throws InvalidOperationException instead of returning a shorter array, because a caller that enables five connections should not unknowingly get four.

One limit stays. The header says file errors are logged and swallowed, so a group whose write fails is still in the cache and is still announced, exactly as a single connection is. What the group form guarantees is a single step for readers of the cache and a single attempt at the file, not a transaction across both. I leave that policy alone, since changing it would alter what present callers get.

Tests should pin down the counts and the contents. Storing A, B and C together raises one event with those three Guids, and a second repository opened on the same folder returns all three. A group with a null element throws and leaves GetConnections unchanged. Removing A, A and X raises one event with A and X. Empty groups raise nothing. A lookup with one unknown Guid throws, and a changed result does not affect the cache until it is stored. The single calls should still raise one event with one Guid each.

@@ -2,7 +2,9 @@
  * Keeps output connections in memory, keyed by their Guid, and mirrors the whole set to a JSON
  * file in the storage folder. Loading happens once, in the constructor. Store and Remove change
  * the cache and rewrite the file under the write lock, and reads use the read lock. Events naming
- * the affected Guids are raised after the lock is released. Unlike input connections, any number
+ * the affected Guids are raised after the lock is released. Store and Remove also accept a group,
+ * which costs one file write and raises one event; an empty group does neither. Unlike input
+ * connections, any number
  * of these can share a sport type. File errors are logged and swallowed.
  */
 using System;
@@ -21,11 +23,13 @@
         private static readonly ILogger Logger = LoggerManager.GetLogger<OutputConnectionRepository>();
         private const string FileName = "output-connections.json";
         /// <summary>
-        /// Raised once per Store, with the stored connection's Guid as the only element.
+        /// Raised once per Store, with the Guid of each stored connection named once. Not raised
+        /// when an empty group is stored.
         /// </summary>
         public event EventHandler<Guid[]> OutputConnectionsStored; 
         /// <summary>
-        /// Raised once per Remove, also when the Guid was not cached.
+        /// Raised once per Remove, with each requested Guid named once, also when it was not
+        /// cached. Not raised when an empty group is removed.
         /// </summary>
         public event EventHandler<Guid[]> OutputConnectionsRemoved; 
 
@@ -74,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of the requested connections, in the order of the Guids and each one once.
+        /// Like GetConnection, throws InvalidOperationException when a Guid is unknown.
+        /// </summary>
+        public OutputConnection[] GetConnections(IEnumerable<Guid> connectionIds)
+        {
+            Guard.ArgumentNotDefault(connectionIds, nameof(connectionIds));
+            // Enumerated before the lock is taken, because a lazy sequence may read this repository.
+            Guid[] distinctIds = connectionIds.Distinct().ToArray();
+
+            try
+            {
+                locker.EnterReadLock();
+
+                if (!distinctIds.All(x => connectionsCache.ContainsKey(x)))
+                {
+                    // A shorter result could go unnoticed, so one unknown Guid fails the whole call.
+                    throw new InvalidOperationException();
+                }
+
+                return distinctIds.Select(x => connectionsCache[x].Copy()).ToArray();
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+
         public OutputConnection GetConnection(Guid connectionId)
         {
             try
@@ -99,14 +131,43 @@
         public void Store(OutputConnection connection)
         {
             Guard.ArgumentNotDefault(connection, nameof(connection));
-            // The copy, not the caller's object, goes into the cache.
-            var connectionCopy = connection.Copy();
+
+            Store(new[] { connection });
+        }
+
+        /// <summary>
+        /// Stores all given connections in one step, with one file write and one event. When a Guid
+        /// occurs more than once, the last connection with it is kept.
+        /// </summary>
+        public void Store(IEnumerable<OutputConnection> connections)
+        {
+            Guard.ArgumentNotDefault(connections, nameof(connections));
+
+            // The copies, not the caller's objects, go into the cache. All are made before the lock
+            // is taken, so a missing element leaves the cache and the file untouched.
+            var connectionCopies = new List<OutputConnection>();
+            foreach (OutputConnection connection in connections)
+            {
+                Guard.ArgumentNotDefault(connection, nameof(connections));
+                connectionCopies.Add(connection.Copy());
+            }
+
+            if (connectionCopies.Count == 0)
+            {
+                return;
+            }
+
+            Guid[] storedIds = connectionCopies.Select(x => x.Id).Distinct().ToArray();
 
             try
             {
                 locker.EnterWriteLock();
                 // An existing entry with the same Guid is replaced; this is how updates are saved.
-                connectionsCache[connectionCopy.Id] = connectionCopy;
+                foreach (OutputConnection connectionCopy in connectionCopies)
+                {
+                    connectionsCache[connectionCopy.Id] = connectionCopy;
+                }
+
                 StoreConnectionsToFileIfNeeded();
             }
             finally
@@ -116,16 +177,38 @@
 
             // Raised after the write lock is released, so handlers can call back into the
             // repository without a lock recursion error.
-            RaiseOutputConnectionsStored(connection.Id);
+            RaiseOutputConnectionsStored(storedIds);
         }
 
         public void Remove(Guid connectionId)
         {
+            Remove(new[] { connectionId });
+        }
+
+        /// <summary>
+        /// Removes all given connections in one step, with one file write and one event. Guids that
+        /// are not cached are ignored, but still named in the event.
+        /// </summary>
+        public void Remove(IEnumerable<Guid> connectionIds)
+        {
+            Guard.ArgumentNotDefault(connectionIds, nameof(connectionIds));
+            // Enumerated before the lock is taken, because a lazy sequence may read this repository.
+            Guid[] removedIds = connectionIds.Distinct().ToArray();
+
+            if (removedIds.Length == 0)
+            {
+                return;
+            }
+
             try
             {
                 locker.EnterWriteLock();
 
-                connectionsCache.Remove(connectionId);
+                foreach (Guid connectionId in removedIds)
+                {
+                    connectionsCache.Remove(connectionId);
+                }
+
                 StoreConnectionsToFileIfNeeded();
             }
             finally
@@ -133,7 +216,7 @@
                 locker.ExitWriteLock();
             }
 
-            RaiseOutputConnectionsRemoved(connectionId);
+            RaiseOutputConnectionsRemoved(removedIds);
         }
 
         private void RaiseOutputConnectionsStored(params Guid[] connectionIds)
